A downloaded game database is written straight over the local one. If the game is killed or storage runs out during that write, the player is left with a truncated file, the next load yields no tables at all, and the good database they had is gone. An interrupted or failed update must never cost the player a working database: loading should fall back to the version held before the update when the current file is missing or unreadable. A download that can't be stored because of an I/O failure should be reported as unsuccessful to the caller.

The download callback first parses the received bytes, so garbage from the server never reaches the disk. After that it calls File.WriteAllBytes directly on the live path. That call truncates the existing file before it fills it, so from the first moment of the write until the last there is no complete database on the device. The check protects against bad content, but nothing protects against a write that stops halfway, which on a phone is an ordinary event: the player swipes the game away, or the storage is full.

The loading side makes the damage lasting. LoadDBFileWithEncryption catches the JsonException, logs it, clears the dictionary and returns it empty. GameDatabase passes that result directly to ImportDB, so a half-written file amounts to a game with no prices or other tables. The old data was fine a moment earlier and nothing of it is left to go back to.

There is a second hole in the same place. The only catch around the write is for JsonException. An IOException from a full disk leaves the callback before it gets to the onFinished check, so the caller hears neither true nor false. ReconnectionProcess starts this download with a bool callback and probably waits on it to continue, so silence is worse than a failure. I want that case to log and end with written still false.

My approach is to write the new bytes to a file beside the live one, move the live file aside as the previous version, and then move the new file into place. Loading tries the live path first and the previous one second. Writing to a side file alone would fix most of this, but a gap remains between removing the old file and moving the new one in, and a file can still turn out damaged later. Keeping the previous version covers both. File.Replace does a similar swap in one call, but it needs the destination to exist already, and I am less sure of its behaviour on every mobile platform than of plain Delete and Move.

The order of the steps matters. The side file is written completely before anything else is touched, so a full disk fails there and the live file is unharmed. The older previous version is deleted only while a readable live file still exists, and that live file is then moved into its place. If the process dies before the last move, the live path is empty but the previous path holds a complete database, which is why loading has to accept a missing live file and not just a corrupt one. A leftover side file does no harm, since loading ignores it and the next download overwrites it.

One case needs care: the live file may itself be unreadable when an update arrives. Moving it aside blindly would throw away the good previous version and put rubbish in its place. So ReplaceDBFile reads the live file first and only promotes it if it parses; otherwise it is deleted and the previous version stays. This costs one more parse per update, which I accept because updates are rare next to loads. It also means the existing "can't be read" error may be logged during an update, which is accurate.

Take a live file cut off to {"Prices":[{"id" with a previous version {"Prices":[{"id":1}]}. Today JObject.Parse throws, the error is logged and the caller gets a dictionary with zero entries. With the new lines the first attempt fails the same way and leaves the dictionary clear, the second fills it, and the caller gets one entry, Prices, with the text [{"id":1}], plus a warning that the previous database is in use. If the live file is intact, the second path is never read. If neither file exists, the present warning and the empty dictionary remain.

The fallback data can be older than whatever version number the game has recorded for itself. That mismatch already exists today, only with empty tables in place of old ones, so this is no worse, but whether the version is checked again after such a load still has to be confirmed. It is also worth checking that no other code deletes the live file on purpose and expects an empty result afterwards, because a previous version would now be loaded there.

Tests should pin down four situations against a temporary data folder: a truncated live file with a good previous one, a missing live file with a good previous one, an update over a readable file that leaves the old content as the previous version, and an update over an unreadable file that leaves the good previous version alone. A fifth should make the side file impossible to write with an IOException and expect the callback to receive false with the live file unchanged. All three public signatures stay as they are, so the existing calls compile unmodified.

@@ -13,34 +13,35 @@
 /// </summary>
 public class DatabaseMerger : MonoBehaviour
 {
+	// Beside the database file: the version being written, and the one it replaced.
+	private const string c_newSuffix = ".new";
+	private const string c_previousSuffix = ".old";
+
 	/// <summary>
-	/// The raw JSON text of each table, by table name. An absent or unreadable file gives an
-	/// empty dictionary.
+	/// The raw JSON text of each table, by table name. When the file is absent or unreadable the
+	/// previous version is read instead; without that either, the dictionary is empty.
 	/// </summary>
 	public static Dictionary<string, string> LoadDBFileWithEncryption()
 	{
 		Dictionary<string, string> tables = new Dictionary<string, string>();
 		string path = Application.persistentDataPath + GameDatabase.s_dbFile;
-		if (!File.Exists(path))
+		string previousPath = path + c_previousSuffix;
+		if (!File.Exists(path) && !File.Exists(previousPath))
 		{
 			Debug.LogWarning("DatabaseMerger: no database at " + path);
 			return tables;
 		}
-		try
+		if (!TryReadDBFile(path, tables) && TryReadDBFile(previousPath, tables))
 		{
-			ReadTables(File.ReadAllText(path), tables);
-		}
-		catch (JsonException e)
-		{
-			Debug.LogError("DatabaseMerger: the database at " + path + " can't be read: " + e.Message);
-			tables.Clear();
+			Debug.LogWarning("DatabaseMerger: using the previous database at " + previousPath);
 		}
 		return tables;
 	}
 
 	/// <summary>
 	/// Fetches the database of the given version from the server and writes it in place of the
-	/// local one; onFinished gets false (and the local file stays) when it can't be had or read.
+	/// local one, which is kept as the previous version; onFinished gets false (and the database
+	/// the device had can still be loaded) when it can't be had, read or stored.
 	/// </summary>
 	public void DownloadAndWriteDBFile(int version, Action<bool> onFinished)
 	{
@@ -53,12 +54,16 @@
 				{
 					// Only a file that reads as a database replaces the local one.
 					ReadTables(System.Text.Encoding.UTF8.GetString(data), new Dictionary<string, string>());
-					File.WriteAllBytes(Application.persistentDataPath + GameDatabase.s_dbFile, data);
+					ReplaceDBFile(data);
 					written = true;
 				}
 				catch (JsonException e)
 				{
 					Debug.LogError("DatabaseMerger: the downloaded database can't be read: " + e.Message);
+				}
+				catch (IOException e)
+				{
+					Debug.LogError("DatabaseMerger: the downloaded database can't be stored: " + e.Message);
 				}
 			}
 			if (onFinished != null)
@@ -76,6 +81,41 @@
 		return "dmp_" + version;
 	}
 
+	// Stopped at any step, this leaves a readable database where loading looks, if there was one.
+	private static void ReplaceDBFile(byte[] data)
+	{
+		string path = Application.persistentDataPath + GameDatabase.s_dbFile;
+		File.WriteAllBytes(path + c_newSuffix, data);
+		// An unreadable file must not push out a good previous version.
+		if (TryReadDBFile(path, new Dictionary<string, string>()))
+		{
+			File.Delete(path + c_previousSuffix);
+			File.Move(path, path + c_previousSuffix);
+		}
+		File.Delete(path);
+		File.Move(path + c_newSuffix, path);
+	}
+
+	// False when the file is absent or can't be read; tables is left empty then.
+	private static bool TryReadDBFile(string path, Dictionary<string, string> tables)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			ReadTables(File.ReadAllText(path), tables);
+			return true;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("DatabaseMerger: the database at " + path + " can't be read: " + e.Message);
+			tables.Clear();
+			return false;
+		}
+	}
+
 	private static void ReadTables(string text, Dictionary<string, string> tables)
 	{
 		JObject root = JObject.Parse(text);
